The code that brings a trace up to date is harder to read than it should be. What a circular graph does on each update sits as an inline block inside the graph group setter, and the update itself nests its checks and asks the context for the same values repeatedly. Make both read plainly, fetching each context value once, with the resulting trace unchanged.

Two pieces of the update path are awkward in the same way: the steps are simple but their shape hides them. When the group is circular, the setter assigns _doUpdateDelegate a multi-statement lambda that copies ForegroundPen to _circularGraph and then calls OnUpdateCircularTrace. That body does not run when the group is set; it runs later, when Update invokes the delegate. Reading the setter, it is easy to mistake deferred work for immediate work, especially since the next statement, which marks the rescale as pending, really does run at once.

Update has the other half of the problem. It wraps both assignments in a null check on the context, then tests context.ViewFinalData and reads it again to assign it. For the scaling it can read context.Scaling three times: for the null test, for the comparison with _scaling and for the assignment. The repetition obscures a short rule, which is to take whatever the context carries and leave the rest alone.

I give the circular update a private method and assign it as a method group, so the setter only says which update applies. The pen must still be read when the delegate runs. Copying ForegroundPen once in the setter would be shorter, but a pen changed after the group was chosen would then never reach the circular graph. In Update I use null-conditional access into two locals. Folding each assignment into a coalescing expression would be tighter still, but it would assign ViewFinalData and Scaling even when nothing new arrived, and those setters probably do more than store a value. So the conditions stay, and so does the order: final data is assigned before the scaling is fetched.

A null context skips the outer block today; afterwards both locals are null, neither property is assigned, and the delegate still runs under Scaling.BufferLock. Take a context with final data D and a scaling S that differs from _scaling: today ViewFinalData is read twice and Scaling three times, giving D and S; with the locals each is read once and the same D and S are assigned. If S already equals _scaling, the Scaling setter is skipped in both forms. The single read is the only difference a context implementation could notice, and it also means the value that is tested is the value that is assigned.

Update keeps its signature and stays virtual, so code that calls or overrides it needs no change. Null-conditional access needs C# 6, which the project probably targets already. Tests should pin down a null context, a context carrying only one of the two values, and an unchanged scaling that does not trigger the setter. For a circular group, one should change ForegroundPen after the group is set and check that the next Update hands the new pen to the circular graph before its update is called.

@@ -49,11 +49,7 @@
 				_graphGroup = value;
 				if (IsCircularGroup)
 				{
-					_doUpdateDelegate = () =>
-					{
-						_circularGraph.ForegroundPen = ForegroundPen;
-						_circularGraph.OnUpdateCircularTrace();
-					};
+					_doUpdateDelegate = this.UpdateCircularGraph;
 					_circularGraph.IsRescaleCircularScreenPointsPending = true;
 				}
 				else
@@ -74,23 +70,32 @@
 		/// </summary>
 		public virtual void Update(ITraceContext context)
 		{
-			if (context != null)
+			var finalData = context?.ViewFinalData;
+			if (finalData != null)
 			{
-				if (context.ViewFinalData != null)
-				{
-					ViewFinalData = context.ViewFinalData;
-				}
+				ViewFinalData = finalData;
+			}
 
-				if (context.Scaling != null && context.Scaling != _scaling)
-				{
-					Scaling = context.Scaling;
-				}
+			var scaling = context?.Scaling;
+			if (scaling != null && scaling != _scaling)
+			{
+				Scaling = scaling;
 			}
 
 			lock (Scaling.BufferLock)
 			{
 				_doUpdateDelegate();
 			}
+		}
+
+		/// <summary>
+		/// The update of the circular groups: hands the trace's current pen to the circular graph,
+		/// then updates the circular trace.
+		/// </summary>
+		private void UpdateCircularGraph()
+		{
+			_circularGraph.ForegroundPen = ForegroundPen;
+			_circularGraph.OnUpdateCircularTrace();
 		}
 
 		/// <summary>
